The neutral value of 1 for each combined curse factor is written out separately from the curse entries, in the initial values and again in the recount. State it once, so a factor added later cannot start or reset wrongly. Callers must read the same multipliers as today.

Each of the eight combined multipliers is an auto-property with a private setter and its own initial value of 1. Recount then sets all eight back to 1 in one chained assignment and multiplies in every taken curse. So the neutral value is stated twice here, and every factor has to appear in both spots as well as in the multiplication. A factor left out of the chained assignment would still compile, but its product would carry over from one recount to the next and compound on every take.

The combined result has the same shape as a single curse: eight floats where 1 means no effect. I therefore keep one private Info as the running total, start Recount from a fresh one, and let the public properties read from it. This rests on Info starting each factor at 1, which is the one thing to confirm, because a field starting at 0 would zero its product. Multiplying incrementally in Take would also drop the loop, but Reset would still need its own list of ones, so the duplication would survive.

With nothing taken, Cash reads 1 now and reads 1 from a fresh total afterwards. If a curse with a Cash factor of 1.5 is in the list twice, the present loop computes 1 * 1.5 * 1.5 = 2.25, and the new loop does the same multiplications in the same order. Duplicates still count twice, since the loop still walks the whole list.

The property names, types and public getters stay, so readers such as PlayerHealth with Curses.Hurt and PickupSpawner with Curses.HeartShare need no change. The total's descriptive fields, such as its name and colour, mean nothing, so it stays private with a short remark saying so. Each recount allocates one small object, which should be harmless because curses are probably taken rarely. A test should pin all eight values at 1 after a reset, the squared product for a repeated curse, and a return to 1 when Reset follows a take.

@@ -47,14 +47,15 @@
         /// May contain duplicates; Take does not check.
         /// </summary>
         static readonly List<CurseKind> taken = new List<CurseKind>();
-        public static float EnemyDamage { get; private set; } = 1f;
-        public static float Horde       { get; private set; } = 1f;
-        public static float EnemyHealth { get; private set; } = 1f;
-        public static float EnemySpeed  { get; private set; } = 1f;
-        public static float Hurt        { get; private set; } = 1f;
-        public static float HeartShare  { get; private set; } = 1f;
-        public static float Xp          { get; private set; } = 1f;
-        public static float Cash        { get; private set; } = 1f;
+        static Info total = new Info(); // combined factors only; its name, texts and colour are unused
+        public static float EnemyDamage => total.EnemyDamage;
+        public static float Horde       => total.Horde;
+        public static float EnemyHealth => total.EnemyHealth;
+        public static float EnemySpeed  => total.EnemySpeed;
+        public static float Hurt        => total.Hurt;
+        public static float HeartShare  => total.HeartShare;
+        public static float Xp          => total.Xp;
+        public static float Cash        => total.Cash;
 
         /// <summary>
         /// Clears the run state at load, so static values do not carry over between play sessions
@@ -73,12 +74,12 @@
         /// </summary>
         static void Recount()
         {
-            EnemyDamage = Horde = EnemyHealth = EnemySpeed = Hurt = HeartShare = Xp = Cash = 1f;
+            total = new Info();
             foreach (var k in taken)
             {
                 var c = Get(k);
-                EnemyDamage *= c.EnemyDamage; Horde *= c.Horde; EnemyHealth *= c.EnemyHealth; EnemySpeed *= c.EnemySpeed;
-                Hurt *= c.Hurt; HeartShare *= c.HeartShare; Xp *= c.Xp; Cash *= c.Cash;
+                total.EnemyDamage *= c.EnemyDamage; total.Horde *= c.Horde; total.EnemyHealth *= c.EnemyHealth; total.EnemySpeed *= c.EnemySpeed;
+                total.Hurt *= c.Hurt; total.HeartShare *= c.HeartShare; total.Xp *= c.Xp; total.Cash *= c.Cash;
             }
         }
     }
